The workshop conversion block does not cope well with being set up more than once. If it is showing a slot in progress and is then given no slot, the running countdown ends in a null reference instead of the amount to collect. Each further in-progress setup also attaches the countdown handling again, so it piles up until the block is disposed. After disposal, setting the block up again leaves it unclickable.

The block should follow the latest real slot it was given, react once when the countdown ends, and work fully when set up again after disposal. First-time display stays as it is.

Setup stores its argument in _slot before it looks at it, and only afterwards asks whether _slot is null. For a null argument the two state objects are left alone, which is what the summary promises, but the remembered slot is already gone. The block therefore still looks as if it is counting down while it no longer knows what it is counting down to.

That matters because SetupReadyMode reads _slot.Amount, and SetupReadyMode is what the timer's OnTimer signal calls. Take a slot with ReadyTime 100 and Amount 5 while the server time is 90. Setup shows progress and starts the timer. A following Setup(null) changes nothing on screen. When the timer signals, the present code activates the ready object, hides the progress object, and then throws a NullReferenceException while building the text, so whatever amount was there before stays visible. If the slot is only remembered when it is not null, the same sequence ends with "+5" and no exception.

The second problem sits in SetupProgressMode. Every pass through it maps a fresh listener on Timer.OnTimer and registers the timer with this block for disposal once more, and nothing releases either before Dispose. Three in-progress setups in a row leave three listeners, so one signal runs SetupReadyMode three times. The repeated work is mostly invisible because it writes the same result, but it grows with each refresh of the block. WorkshopScreenView passes its closesReadySlot to Setup, and that value probably changes, or is absent, as slots are started and collected, so repeated calls look like ordinary use.

I considered releasing the old listener at the start of each Setup and mapping a new one. That would need either an individual disposal on top of the one DisposeWith has arranged, or a separate owner for the bindings of each slot. The click listener already shows a simpler pattern: keep the returned IDisposable in a field and bind only when that field is null. The listener does not depend on a particular slot, because it reads _slot when it runs, so one binding for the life of the block is enough. Registering the timer for disposal belongs in the same step.

A listener that outlives a single slot can be reached by a countdown that no longer matters. If an in-progress slot is replaced by a ready one, the earlier countdown may still signal; whether it does depends on the timer widget. I want the handler to act only while the block is in progress, so I keep a flag for that and set it in the same small method that switches the two objects. That way the flag and the visible state cannot drift apart, and the pair of SetActive calls is written once instead of twice. The handler trusts the signal and does not compare times again, since a signal arriving slightly early would otherwise leave the block stuck in progress.

Order needs care. The flag has to be true and the listener mapped before Timer.Setup runs, because a slot whose ready time equals the server time goes to progress mode under the strict comparison, and the timer could conceivably signal straight away. The present code also maps the listener before calling Timer.Setup, so I keep that sequence. The ready object is still switched before the progress object, and the amount is still written after both.

Binding once has a consequence for Dispose. It releases everything bound to the block, but a field that still holds the old IDisposable would make a later Setup believe the binding exists. For the timer that would be a regression, since today each in-progress setup maps a new listener. For the click listener it is already the case: after Dispose the field stays set, so a new Setup never makes the button respond again. Clearing both fields after DisposeBy treats them alike, and the visible difference is that a block set up again after disposal dispatches GoToConversionScreen on clicks.

The public surface does not move. Setup and the GoToConversionScreen signal keep their shapes, so WorkshopScreenView needs no adjustment. A null slot on the very first call still attaches the click listener and touches neither state. The summary on Setup should say that the slot on display survives a null argument, because that is now a promise the countdown relies on.

Tests should pin down the sequence of progress, null, then timer signal, expecting the ready state with "+5". Another should set up two in-progress slots with amounts 5 and 8, signal once, and expect "+8" from a single switch to ready. A third should dispose, set up again with an in-progress slot, and check that one click gives one dispatch and one timer signal still leads to the ready state.

@@ -2,6 +2,7 @@
  * Shows a conversion slot either as ready, with the amount to collect, or in progress, with a
  * timer widget. Setup picks the state by comparing the slot's ready time with the current server
  * time. In progress mode the timer's OnTimer signal switches the block to the ready state.
+ * Setup may be called repeatedly; the block follows the latest slot that was not null.
  * Clicking anywhere on the block dispatches GoToConversionScreen.
  */
 using Game.Localization;
@@ -27,6 +28,9 @@
 		private MVCS.Model.WorkshopSlotData _slot;
 		private Coroutine _timerRoutine;
 		private IDisposable _clickListener;
+		private IDisposable _timerListener;
+		// True while the progress state is shown, so that only a current countdown can end it.
+		private bool _inProgress;
 
 		private GameObject ProgressState { get { return GetGameObject("#progressState"); } }
 		private GameObject ReadyState { get { return GetGameObject("#readyState"); } }
@@ -36,17 +40,18 @@
 
 		/// <summary>
 		/// The first call adds the click listener, released only when this block is disposed. A null
-		/// slot leaves both states as they were.
+		/// slot leaves both states as they were and keeps the slot on display, so a countdown that
+		/// is already running still ends with the right amount.
 		/// </summary>
 		public void Setup(MVCS.Model.WorkshopSlotData slot)
 		{
-			_slot = slot;
 			if (_clickListener == null)
 			{
 				_clickListener = GoToConversionButton.onClick.MapListener(GoToConversionScreen.Dispatch).DisposeWith(this);
 			}
-			if (_slot != null)
+			if (slot != null)
 			{
+				_slot = slot;
 				// The comparison is strict, so a slot whose ready time equals the server time is
 				// still shown in progress.
 				if (slot.ReadyTime < ServerTimeUtils.currentServerTime)
@@ -62,25 +67,53 @@
 
 		private void SetupReadyMode()
 		{
-			ReadyState.SetActive(true);
-			ProgressState.SetActive(false);
+			ShowState(false);
 			ReadyStateAmount.text = string.Format(FormatReadyStateAmount, _slot.Amount.ToString());
 		}
 
 		private void SetupProgressMode()
 		{
-			ReadyState.SetActive(false);
-			ProgressState.SetActive(true);
-			// The timer listener and the timer itself are bound to this block, so both are
-			// released when Dispose runs.
-			Timer.OnTimer.MapListener(SetupReadyMode).DisposeWith(this);
+			ShowState(true);
+			// The timer may signal as soon as it is set up, so the listener has to be there first.
+			BindTimer();
 			Timer.Setup(_slot);
-			Timer.DisposeWith(this);
+		}
+
+		/// <summary>
+		/// Binds the timer listener and the timer itself to this block, so both are released when
+		/// Dispose runs. One binding serves every slot shown until then.
+		/// </summary>
+		private void BindTimer()
+		{
+			if (_timerListener == null)
+			{
+				_timerListener = Timer.OnTimer.MapListener(OnTimerElapsed).DisposeWith(this);
+				Timer.DisposeWith(this);
+			}
+		}
+
+		private void OnTimerElapsed()
+		{
+			// A countdown left over from an earlier slot has nothing to do on a ready block.
+			if (_inProgress)
+			{
+				SetupReadyMode();
+			}
+		}
+
+		private void ShowState(bool inProgress)
+		{
+			_inProgress = inProgress;
+			ReadyState.SetActive(!inProgress);
+			ProgressState.SetActive(inProgress);
 		}
 	    
         public void Dispose()
         {
             this.DisposeBy();
+            // Both listeners are released now, so a later Setup has to bind them again.
+            _clickListener = null;
+            _timerListener = null;
         }
 	    
 	}
